The path-existence colouring in ExTextBox only updates when the text changes. If CheckIfExist, IOType, DoesExist or DoesNotExist is changed after the text is already in the box, the background keeps its old colour. For example, switching from file to directory checking leaves an existing folder shown as missing until the user types something. Turning checking off leaves the last red background in place. The background should reflect the current settings as soon as any of these properties changes. When checking is switched off, the box should go back to its normal background.

Today the only place that sets the exists/does-not-exist colour is OnTextChanged. When _checkIfExist is true, it picks File.Exists or Directory.Exists according to _IOType, then sets BackColor to _doesExist or _doesNotExist. The four setters involved, CheckIfExist, IOType, DoesExist and DoesNotExist, only store the new value. So the colour reflects the settings that were in force at the last keystroke, not the current ones.

That order-dependence is easy to hit. The example program and the tests configure the box property by property: the tests enable CheckIfExist and then set IOType to Directory. Suppose the text is set first, or the properties change later at run time. Take Text = "C:\Windows" with CheckIfExist = true and the default IOType of File. File.Exists is false, so the box turns IndianRed. Setting IOType to Directory afterwards changes nothing today, and the box stays red although the folder exists. Only the next keystroke corrects it. Under the new code the IOType setter re-runs the check, Directory.Exists is true, and BackColor becomes _doesExist straight away.

Turning checking off has the same gap. If the box is red and CheckIfExist is set to false, the setter stores false and nothing else happens. The red background outlives the feature that put it there. Changing DoesExist or DoesNotExist while checking is on likewise waits for the next text change before the new colour shows.

My fix is to move the existence check out of OnTextChanged into one private method that recolours the box. It returns at once when _checkIfExist is false. OnTextChanged calls it, and so do the IOType, DoesExist and DoesNotExist setters after they store their values. The switch, the File.Exists and Directory.Exists calls, the comments about invalid paths not throwing, and the choice between the two colours move over unchanged. Typing therefore produces exactly the colours it does now.

One alternative is to call OnTextChanged from the setters. That would raise TextChanged for handlers when the text has not changed, which is wrong and visible to subscribers. Another is to refresh the colour lazily, for example on paint. That puts a file-system call on every repaint and still does not make BackColor correct when code reads it right after a setter. A direct recolour at the point of change is the simplest thing that keeps BackColor truthful.

CheckIfExist needs a little more. Turning it on runs the check. Turning it off should undo the colouring, and ResetBackColor is the natural way. It clears the explicit BackColor so the text box falls back to its own default, which is what the control showed before checking began. I only reset when the value goes from true to false. Setting CheckIfExist = false on a box that never had checking on, as a designer-generated initialiser might, must not wipe a BackColor the caller chose on purpose. I keep the previous value in a local before storing the new one to tell these cases apart.

One consequence needs stating. Enabling checking on an empty box now colours it straight away. File.Exists("") and Directory.Exists("") are both false, so `new ExTextBox { CheckIfExist = true }` comes out with the does-not-exist colour instead of the plain window colour. That is the same colour the box gets today after typing a character and deleting it, so it is consistent rather than new behaviour. A caller who sets Text afterwards still ends up with the colour that matches the text, as before.

The setters can run during construction and designer initialisation. The recolour method only reads this.Text and calls the static existence checks, so it is safe before the handle exists. Setting BackColor on a control without a handle just stores the value. The colour setters with checking off do nothing beyond storing, so a designer that sets DoesNotExist before CheckIfExist sees no side effect.

Nothing else in the file depends on the colour logic living inside OnTextChanged. The SelectAllOnFocus handling, the timer and the Ctrl+A shortcut are unaffected. OnTextChanged still calls base.OnTextChanged after recolouring, so TextChanged subscribers still see the updated BackColor. The public property names, types and DefaultValue attributes stay the same, so existing callers compile and behave as before apart from the immediate recolouring.

A test should pin down the cases the old code got wrong. Use a box with CheckIfExist true and Text set to an existing temporary directory, with IOType left at File. BackColor should be DoesNotExist, and changing IOType to Directory should give DoesExist without touching Text. Then set DoesExist to another colour and check that BackColor follows. Set CheckIfExist to false and check that BackColor equals SystemColors.Window. Finally, check that a box whose BackColor was set explicitly keeps it when CheckIfExist is set to false without ever having been true.

@@ -62,7 +62,17 @@
             }
 
             set {
+                // Remember whether the box was coloured by the check before this change.
+                Boolean wasChecking = _checkIfExist;
                 _checkIfExist = value;
+
+                // Bring the background in line with the new setting straight away.
+                if (_checkIfExist) {
+                    UpdateExistColour();
+                } else if (wasChecking) {
+                    // Checking has been switched off, so drop the exists/does-not-exist colour.
+                    this.ResetBackColor();
+                }
             }
         } // CheckIfExist.
 
@@ -79,6 +89,9 @@
 
             set {
                 _IOType = value;
+
+                // The same text may exist as one type and not the other.
+                UpdateExistColour();
             }
         } // IOType.
 
@@ -95,6 +108,9 @@
 
             set {
                 _doesExist = value;
+
+                // Show the new colour now if it applies.
+                UpdateExistColour();
             }
         } // DoesExist.
 
@@ -111,6 +127,9 @@
 
             set {
                 _doesNotExist = value;
+
+                // Show the new colour now if it applies.
+                UpdateExistColour();
             }
         } // DoesNotExist.
         #endregion
@@ -199,36 +218,47 @@
         /// </summary>
         /// <param name="e">EventArgs.</param>
         protected override void OnTextChanged(EventArgs e) {
-            // Check for IO.
-            if (_checkIfExist) {
-                // Existence depends on path type.
-                Boolean pathExists = false;
-                // Any IOType value other than File or Directory leaves pathExists false, so the
-                // box shows the does-not-exist colour.
-                switch (_IOType) {
-                    // Check file.
-                    case System.Extended.IOType.File:
-                        // File.Exists returns false for an empty, invalid or inaccessible path
-                        // instead of throwing, so typing never raises from here.
-                        pathExists = File.Exists(this.Text);
-                        break;
-
-                    // Check directory.
-                    case System.Extended.IOType.Directory:
-                        pathExists = System.IO.Directory.Exists(this.Text);
-                        break;
-                } // Switch for _IOType.
-
-                // Show right colour for exists/doesn't exist.
-                if (pathExists) {
-                    this.BackColor = _doesExist;
-                } else {
-                    this.BackColor = _doesNotExist;
-                }
-            }
+            // Recolour for the new text when checking is on.
+            UpdateExistColour();
 
             // Call base.
             base.OnTextChanged(e);
         } // OnTextChanged.
+
+        /// <summary>
+        /// Sets the background colour from whether the text names an existing path of the
+        /// expected type. Does nothing while CheckIfExist is false.
+        /// </summary>
+        private void UpdateExistColour() {
+            // Check for IO.
+            if (!_checkIfExist) {
+                return;
+            }
+
+            // Existence depends on path type.
+            Boolean pathExists = false;
+            // Any IOType value other than File or Directory leaves pathExists false, so the
+            // box shows the does-not-exist colour.
+            switch (_IOType) {
+                // Check file.
+                case System.Extended.IOType.File:
+                    // File.Exists returns false for an empty, invalid or inaccessible path
+                    // instead of throwing, so typing never raises from here.
+                    pathExists = File.Exists(this.Text);
+                    break;
+
+                // Check directory.
+                case System.Extended.IOType.Directory:
+                    pathExists = System.IO.Directory.Exists(this.Text);
+                    break;
+            } // Switch for _IOType.
+
+            // Show right colour for exists/doesn't exist.
+            if (pathExists) {
+                this.BackColor = _doesExist;
+            } else {
+                this.BackColor = _doesNotExist;
+            }
+        } // UpdateExistColour.
     }
 }
